The reward popup puts every item on screen in the same frame, so a long list lands as one block and the player has no moment to take in each reward. Callers that open the popup should be able to ask for the rewards to appear one after another, with a pause of their choosing in seconds. The first reward shows at once and the rest follow in list order, each in its usual grid position, even while game time is paused. Rewards that appear late must be reachable by scrolling. Callers that ask for nothing, or pass zero or less, keep today's popup.

Today InitListData takes the list, a title and a notification name, and nothing that says how the items should arrive. Inside InitData each pass of the loop sets the item's localPosition, calls InitItemByData and moves on, and nothing after that touches the item's visibility. By the time the loop ends, every filled item is already active. The whole grid therefore turns up in one go, and a caller that wants a paced presentation has nowhere to ask for it.

The natural place for the request is InitListData, because that is where the caller already describes the popup. HRSceneManager calls it with three arguments, straight after ShowScene returns the script. A trailing optional parameter with a default of 0 lets that call compile as it stands and mean what it means now. A separate setter would also work, but it would be one more call that has to happen before the items are built, and it could be forgotten or made too late. Assigning the value on every InitListData call also means a second call without it goes back to showing everything at once.

For the pacing I see two routes: build the items gradually, or build them all and uncover them gradually. I prefer the second. The loop keeps its shape, every item gets its position and contents exactly as now, and the only extra step is to deactivate those after the first and remember them in order. Since the position comes from the index before anything is hidden, each item is uncovered in the slot it already has and nothing shifts as its neighbours appear.

The first item has to stay active. It is the template object itself, used for the first reward and cloned for the others, so deactivating it during the loop would make the later clones inactive from the start. It also gives the player something to look at immediately instead of an empty frame. Hiding only when i is above 0 covers both concerns. Hiding comes after InitItemByData, so the filling code still works on an active object, which matters for any lookup that walks the hierarchy.

The wait should not depend on game time. WaitForSeconds follows Time.timeScale, and a reward popup may well open while the game is paused; with a scale of 0 the remaining rewards would never show. Comparing against Time.realtimeSinceStartup and yielding null until the moment arrives avoids that. I compute the next moment afresh for each item, not from one fixed schedule, so a slow frame while the popup loads delays the sequence instead of making several items jump in together. The cost is that the total can run slightly over, because each wait ends on a frame boundary.

Scrolling needs one extra step. The NGUI scroll view caches the bounds of its content, and items that are inactive when those bounds are measured do not count. If they were activated without any notice, the player might be unable to drag far enough to reach the lower rows. After each item is activated I look up its UIScrollView and call UpdateScrollbars(true), which discards the cached bounds. The lookup can come back null if a prefab has no scroll view, so the call is conditional.

Take six rewards and an interval of 0.2. Under the present lines all six are active when the loop finishes. Under the new ones index 0 is active and five items wait in mHiddenItems; index 1 appears no sooner than 0.2 seconds after the coroutine starts, and index 5 no sooner than 1.0 second. With the same six rewards and the existing three-argument call, mRevealInterval is 0, the hiding condition is false, mHiddenItems stays empty and no coroutine starts, so all six are active at once as before.

A few edges follow from the same condition. A negative interval behaves like 0. A single reward with any interval hides nothing, so there is nothing to start. The tutorial step for BtnEnter comes after the loop and does not wait for the sequence, so the guide still appears as soon as the popup is laid out.

The player may also close the popup halfway through. Unity stops a behaviour's coroutines when its object is destroyed, and closing probably destroys the scene object, so the sequence should simply end there. I still check each stored item for null before activating it, since that costs nothing and covers an item removed by other means. Whether the scene object is always active when InitData runs should be checked as well, because StartCoroutine needs that.

A test should pin down that the three-argument call leaves every item active straight away, and that a positive interval leaves only the first active and uncovers the others in list order. It should repeat the second case with Time.timeScale at 0, and confirm that positions match those of the immediate layout. A manual check on a list long enough to scroll should show that the last row can be dragged into view once it has appeared.

@@ -3,9 +3,11 @@
  * run before the scene is built, because OnInitScenePath chooses the prefab from the reward count.
  * OnInitSceneData then lays out one item per reward, filling in its count, name color and icon.
  * Clicking BtnClose or BtnEnter posts the stored notification name with the value 2 or 1 and
- * destroys the scene.
+ * destroys the scene. When InitListData is given a reveal interval, the items after the first
+ * start hidden and appear one at a time.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HRSceneGetRewardList : GTScene
@@ -21,6 +23,14 @@
 	/// The scene keeps its own list holding the caller's entries.
 	/// </summary>
 	private List<PublicClass.PublicRewardData> mListRewardData = new List<PublicClass.PublicRewardData>();
+	/// <summary>
+	/// Seconds between two items appearing; zero or below shows all items at once.
+	/// </summary>
+	private float mRevealInterval = 0f;
+	/// <summary>
+	/// Items that are laid out but still hidden, in the order in which they will appear.
+	/// </summary>
+	private List<GameObject> mHiddenItems = new List<GameObject>();
 	
     protected override void OnStart()
     {
@@ -95,8 +105,15 @@
     }
 
     //调用方法
-    public void InitListData(List<PublicClass.PublicRewardData> list, string title, string returnFunction)
-    {
+    /// <summary>
+    /// Sets what the popup shows and which notification it posts when it is closed.
+    /// </summary>
+    /// <param name="revealInterval">Seconds between two rewards appearing, in real time. Zero or
+    /// below shows all rewards at once.</param>
+    public void InitListData(List<PublicClass.PublicRewardData> list, string title, string returnFunction,
+		float revealInterval = 0f)
+    {
+		mRevealInterval = revealInterval;
 		mReturnBtnFunciton = returnFunction;
 		mPanelTitle = title;
 		// Cleared so a second call replaces the entries instead of appending; null or empty input
@@ -160,7 +177,19 @@
 					item.transform.localPosition = posItem + new Vector3(col * offsetX, -row * offsetY, 0);
 					
 					InitItemByData(item, dataReward);
-				}
+					
+					// The first item stays visible: it is the template, and clones of a hidden
+					// template would start out hidden too.
+					if (mRevealInterval > 0 && i > 0)
+					{
+						item.SetActive(false);
+						mHiddenItems.Add(item);
+					}
+				}
+			}
+			if (mHiddenItems.Count > 0)
+			{
+				StartCoroutine(RevealItems());
 			}
 		}
 		
@@ -174,6 +203,31 @@
 				false, true);
 		}
     }
+	private IEnumerator RevealItems()
+	{
+		for (int i = 0; i < mHiddenItems.Count; i++)
+		{
+			// Real time is used so that the items also appear while Time.timeScale is 0.
+			float showTime = Time.realtimeSinceStartup + mRevealInterval;
+			while (Time.realtimeSinceStartup < showTime)
+			{
+				yield return null;
+			}
+			GameObject item = mHiddenItems[i];
+			if (item != null)
+			{
+				item.SetActive(true);
+				// The scroll view must measure its content again to include the new item.
+				UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(item);
+				if (scrollView != null)
+				{
+					scrollView.UpdateScrollbars(true);
+				}
+			}
+		}
+		mHiddenItems.Clear();
+	}
+
 	private void InitItemByData(GameObject item, PublicClass.PublicRewardData data)
 	{
 		if (item != null && data != null)
